The scene builders can give a Text its starting string and an Image its sprite, but a Slider or an InputField always starts at whatever the control defaults to. A volume slider built over 0 to 1 cannot start at 0.8, and a name field cannot start with a default name, unless the builder reaches into the control afterwards. By then the listener may already be wired, so setting the value can call into the target while the scene is still being built. Let Slider and InputField take an optional starting value. The Slider's value must be held inside its range. Existing calls must behave exactly as today.

The helpers in Build mostly follow one pattern. Each creates a named object through Add, sets a few fields, and wires a persistent listener when a target is given. Text accepts an initial string and Image accepts an initial sprite, so those two controls can be complete when the helper returns. Slider sets only minValue and maxValue, and Input sets nothing before its onEndEdit listener. Neither helper lets a caller say where the control should start.

That gap has a practical cost. A caller that wants a slider to start at a particular position has to set s.value on the returned Slider. By that point the onValueChanged listener has already been added. If the host's Slider behaves like Unity's and raises onValueChanged from its value setter, which it probably does, then setting the value calls target.method while the scene is still being built. The target may not be ready for that call. InputField has the same ordering problem with text, though onEndEdit is less likely to fire from a plain assignment. The clean point to set a starting value is inside the helper, after the range is known and before any listener exists.

I am adding a trailing optional parameter to each of the two helpers. Slider gets float? value = null, and Input gets string text = null. Putting them last matters because callers pass target and method positionally today, and those arguments must keep binding as they do now. A null default means "leave the control as it comes". A call that omits the new argument therefore sets nothing new, and the listener wiring, minimum, maximum and order of operations stay exactly as they are.

I considered giving Slider a plain float with a default of min. That would force every existing slider to have its value assigned. It would also set value on sliders that today never see that assignment, which is a visible change in the constructed scene. The nullable keeps the no-argument case untouched. For the text field, an empty string is a meaningful starting text, distinct from "no opinion", so the null check has to be text != null rather than string.IsNullOrEmpty.

The Slider value goes through a small private Clamp helper before assignment, so the stored value always lies inside the range the builder just set. Unity's own Slider clamps in its setter, but the host's Slider may not. Clamping here makes the rule explicit and does not depend on that. I write the comparison out by hand instead of reaching for Mathf.Clamp or Math.Clamp. The file calls neither of those today, and the logic is two comparisons. The helper is private, so no other file can come to depend on it.

The edge cases fall out of the comparison order. The helper checks the lower bound first. A NaN value fails both comparisons and would pass straight through, so I map NaN to min explicitly. That way a slider is never built holding NaN. If a caller passes min greater than max, the first comparison wins for values below min, and values above max but not below min come back as max. That is odd but still deterministic. A slider built that way is a caller mistake the helper does not try to repair.

Ordering inside Slider is deliberate. The value is set after both minValue and maxValue, so the clamp and the control agree on the range. It is set before the onValueChanged listener is added, so no persistent call is made during construction. The existing comment says the minimum and maximum are set before the listener whether or not a target is given. That comment stays true, and I place the new comment between the range and the listener so the reason for the order is written down. In Input, the text is assigned directly after the component is added and before the onEndEdit listener, with a note on what null and empty mean.

Two examples show the behaviour. Slider("Volume", panel, 0, 1, this, "SetVolume") produces exactly what it produces now: range 0 to 1, value untouched, listener wired. Slider("Volume", panel, 0, 1, this, "SetVolume", 0.8f) produces the same control starting at 0.8, and SetVolume is not called during construction. Passing 5f with the same range stores 1. Passing -2f stores 0. For the field, Input("PlayerName", panel, this, "OnName", "Player") starts the field with "Player". Omitting the last argument leaves the field empty as before.

Both helpers get summary comments that describe the new argument. Input already had a one-line summary, and I widen it rather than write a second one. Slider had no summary, so I add one stating the range, the listener and the starting value. The summaries are the first thing a scene builder reads when choosing arguments.

Nothing else in the file has to change. Button, Press, Image, Text and the asset factories are unrelated to starting values. Existing call sites that build sliders and fields keep compiling, because the new parameters are optional and last. Named arguments such as target: or method: keep binding too, since I am not renaming anything.

A test should pin down four cases. A slider built without a value must leave value at whatever the Slider starts with. A value inside the range must be stored unchanged. Values below min and above max must be stored as min and max, and NaN must be stored as min. Building a slider with a value and a target must not invoke the target's method. For the field, one case checks that omitting text leaves the field's text unset, and another checks that an empty string is assigned as an empty string.

@@ -52,24 +52,49 @@
         return b;
     }
 
-    public static Slider Slider(string name, Transform parent, float min, float max, Object target = null, string method = null)
+    /// <summary>
+    /// A Slider over [min, max] whose onValueChanged calls target.method(value). When value is given
+    /// the slider starts there, held inside the range, instead of at the Slider's own default.
+    /// </summary>
+    public static Slider Slider(string name, Transform parent, float min, float max, Object target = null, string method = null, float? value = null)
     {
         Slider s = Add<Slider>(name, parent);
         s.minValue = min;
         s.maxValue = max;
+        // The starting value is set after the range, so it is held inside it, and before the
+        // listener, so building the slider does not call into the target. Without a value the
+        // slider is left as it comes.
+        if (value.HasValue) s.value = Clamp(value.Value, min, max);
         // The onValueChanged listener is added only when a target is given. The slider's minimum
         // and maximum are set before it, whether or not a target is given.
         if (target != null) s.onValueChanged.AddPersistentListener(target, method);
         return s;
     }
 
-    /// <summary>An InputField whose onEndEdit calls target.method(text).</summary>
-    public static InputField Input(string name, Transform parent, Object target = null, string method = null)
+    /// <summary>
+    /// An InputField whose onEndEdit calls target.method(text). When text is given the field starts
+    /// with it, set before any listener is wired.
+    /// </summary>
+    public static InputField Input(string name, Transform parent, Object target = null, string method = null, string text = null)
     {
         InputField f = Add<InputField>(name, parent);
+        // A null text leaves the field's own default; an empty string is set like any other text.
+        if (text != null) f.text = text;
         // Without a target the field gets no onEndEdit listener.
         if (target != null) f.onEndEdit.AddPersistentListener(target, method);
         return f;
+    }
+
+    /// <summary>
+    /// Holds a slider's starting value inside [lo, hi]. The lower bound is checked first, and a NaN
+    /// value is taken as lo so a slider never starts without a number.
+    /// </summary>
+    private static float Clamp(float v, float lo, float hi)
+    {
+        if (float.IsNaN(v)) return lo;
+        if (v < lo) return lo;
+        if (v > hi) return hi;
+        return v;
     }
 
     /// <summary>A hold control: pointer down calls target.down, pointer up calls target.up.</summary>
